The catalog type key on the critical component collection record can be overwritten by any code in the running program. One stray assignment changes it for everyone until restart, so component type names are then looked up in the wrong catalog. The key should always be CRITICAL_COMPONENT_TYPE. Reading it must work as before, assigning to it should no longer be possible, and the comments should say so.

CatalogTypeKey is a static property with a public getter and a public setter, initialised to "CRITICAL_COMPONENT_TYPE". Being static, it has one value for the whole process, not one per record. Being publicly settable, it lets any code replace that value, and nothing in the declaration checks or restores it. The one-line comment above it only says that it is the code of the component type, so nothing warns a reader that an assignment would reach every other user of the class.

This matters because the key decides which catalog a component type comes from. The import code passes it to GetCatalogList and picks the entry whose name matches, and the id of a catalog entry ends up in CollectComponentTypeId. If the key changes while the program runs, later imports search another list. They either find no entry or, worse, find one of the same name under a different catalog type. The second case is hard to notice, since the reference is still a valid catalog id.

Take two inputs. With no assignment, a read gives "CRITICAL_COMPONENT_TYPE" today and gives the same afterwards. If some code runs CatalogTypeKey = "SCREW_TYPE", today that compiles and every later read in the process gives "SCREW_TYPE", until something sets it back or the process restarts. With a getter-only property that statement is rejected by the compiler, and reads keep giving "CRITICAL_COMPONENT_TYPE". The failure moves from a wrong lookup at run time to a build error at the line that causes it.

I keep it a static property with the same name, type and initial value and take away only the setter. A const would also be fixed, but it turns the property into a field and has its value copied into each assembly that reads it, so already built callers would no longer find the getter they expect. A private setter would close the door to outside code but still allow reassignment from within the class, for which there is no use. The initialiser syntax is already in place, so a getter-only property asks nothing new of the language version. I also replace the short comment with a proper summary and mention the key in the header, so the reason for its being fixed sits next to it.

The one compatibility point is code that assigns the key. The import only reads it, and I expect the same of any screen that offers component types, but a search for assignments across the solution still has to confirm that. If one turns up, it is probably the very fault this guards against and needs its own look. A test should pin that the key reads "CRITICAL_COMPONENT_TYPE" and, through reflection, that the property's CanWrite is false, so that a setter does not quietly return. Stored records are unaffected, because neither the key's value nor any registered property changes.

@@ -4,7 +4,9 @@
  * refers by id to a ProcessExt and a Catalog entry. Every id property is paired with an entity
  * property built on that same id, so setting either side sets the one reference. Read-only view
  * properties pull the model's code and name and the catalog entry's name through those references.
- * IsRequired is the only plain stored value.
+ * IsRequired is the only plain stored value. CatalogTypeKey is not part of a record: it is the
+ * fixed key of the catalog type that the component types are looked up in, one value for the whole
+ * process, and it can only be read.
  */
 using CYVIVO.Common.Catalogs;
 using CYVIVO.Domain;
@@ -97,8 +99,13 @@
             get { return GetRefEntity(CollectProcessProperty); }
             set { SetRefEntity(CollectProcessProperty, value); }
         }
-        //采集关重件类型编码
-        public static string CatalogTypeKey { get; set; } = "CRITICAL_COMPONENT_TYPE";
+        /// <summary>
+        /// 采集关重件类型编码
+        /// Key of the catalog type whose entries may be chosen as the component type. It is shared
+        /// by the whole process, so it has no setter: a changed key would make every later lookup
+        /// search another catalog and tie records to entries of the wrong type.
+        /// </summary>
+        public static string CatalogTypeKey { get; } = "CRITICAL_COMPONENT_TYPE";
         /// <summary>
         /// 采集关重件类型Id | 目录
         /// </summary>
